The cancellation task reports raw counts of hits, misses, false alarms and correct rejections, along with a hit accuracy, but nothing that expresses mistakes relative to how many items were shown. Five false alarms mean something different in a short run than in a long one, so anyone comparing runs has to do the division by hand. Please make the false alarm rate and the overall error rate available as outputs of the stage, as fractions from 0 to 1, each with its own configurable output name like the existing statistics. Runs with nothing to divide by should report 0. Existing outputs must not change.

NotifyStats receives four counts and four already computed figures, and stores each one in the property of the matching name. The only accuracy among them is TotalHitAccuracy, which by its name concerns targets. The distractor side is present only as two integers, CancellationFalseAlarms and CancellationCorrectRejections, and the combined mistakes are not present at all. Everything needed for both rates arrives in that one call, but the stage never relates the numbers to each other.

The gap matters because a count depends on how many items a run contained. Take two runs with 5 false alarms each, one with 45 correct rejections and the other with 195. Today both store CancellationFalseAlarms as 5, and the difference shows only if someone also exports the rejections and divides. With a rate, the first gives 5 / 50 = 0.1 and the second 5 / 200 = 0.025, which is the comparison a person reading the results wants.

I define the false alarm rate as false alarms over all distractors, meaning false alarms plus correct rejections. The error rate is misses plus false alarms over all four counts together. For 40 hits, 10 misses, 5 false alarms and 45 correct rejections, the present code stores those four numbers and the passed figures and stops there. The new code also stores 5 / 50 = 0.1 and 15 / 100 = 0.15. I keep both as fractions instead of percentages, and I say so in a comment, because the lines here do not settle which scale TotalHitAccuracy uses and a reader should not have to guess about the new ones.

The obvious alternative is to have the caller compute the rates and pass them in, as it does for ConcentrationPerformance and TotalPerformance. That would change the parameter list of NotifyStats, and the bootstrapper hands that method over directly as its notifyStats callback, so the assignment would stop compiling. Deriving the rates inside the method leaves the signature alone and needs nothing from any caller. Getter-only properties would also work arithmetically, but the neighbouring output properties all have a setter and are filled at notification time, and whatever reads the OutputField attribute probably expects that shape, so I follow it.

Division is the one place that can go wrong. A run that ends before any distractor is scored has a zero denominator, and a floating point division would then give NaN, which is a poor thing to hand to stored results. A small helper returns 0 when the total is zero and casts to double before dividing, so that integer division does not flatten every rate to 0. With 18 hits, 2 misses and no distractors, the false alarm rate is 0 and the error rate is 2 / 20 = 0.1. A 0 from an empty run looks like a perfect score, but the raw counts sit beside it and tell the two apart.

Each output in this class needs three matching pieces: a StringFieldDisplay entry on the class, an OutputField property, and a string property with the DisplayOutputFieldKey of the same name. I add all three for each rate, with the same spelling of the key throughout. The new entries give no default output name, just like the other statistics. A stage saved earlier therefore probably loads with those names unset, though how the parameter library treats a missing entry still has to be checked.

Two comments need attention. The one above NotifyStats says it overwrites eight output properties, which becomes ten with two of them derived, and the file header says the method only copies statistics. The comment noting that TotalHitAccuracy is the only float stays true because the new values are doubles.

A test should call NotifyStats with the 40, 10, 5, 45 example and expect 0.1 and 0.15 within a tolerance, then call it with all counts at zero and expect 0 for both, which also shows that a later call replaces earlier rates. It should also confirm that the eight existing properties hold exactly what was passed in.

@@ -3,7 +3,8 @@
  * register each setting under a string key, and each property marked DisplayInputField with the
  * same key holds that setting's value. Static Get* methods supply dropdown choices, and the
  * attributes refer to them by name. NotifyStats copies a run's statistics into the OutputField
- * properties, each of which has a string key property beside it. CurrentValuesValid overrides the
+ * properties and derives two rates from the counts; each of these properties has a string key
+ * property beside it. CurrentValuesValid overrides the
  * base check: it switches on the chosen sequence algorithm and parses that algorithm's
  * text-encoded sequences, rejecting rows or cells over eight items and distributions that do not
  * hold three numbers totalling 100.
@@ -72,6 +73,8 @@
     [StringFieldDisplay("ConcentrationPerformance", "Concentration Performance Output")]
     [StringFieldDisplay("TotalPerformance", "Total Performance Output")]
     [StringFieldDisplay("TotalPerfectRows", "Total Perfect Rows Output")]
+    [StringFieldDisplay("CancellationFalseAlarmRate", "Cancellation False Alarm Rate Output")]
+    [StringFieldDisplay("CancellationErrorRate", "Cancellation Error Rate Output")]
     [StringFieldDisplay("StageLabel", "Stage Label", "Cancellation Task")]
     [BoolDisplay("IncludeFeedbackTimeInReactionTime", tooltip: "Include Feedback Time in Reaction Time")]
     [BoolDisplay("ShowSessionDebug", "Debug: Show Session Time")]
@@ -267,6 +270,22 @@
 
         [DisplayOutputFieldKey("TotalPerfectRows")]
         public string TotalPerfectRowsKey { get; set; }
+
+        // False alarms as a fraction (0 to 1) of all distractors, that is, of false alarms plus
+        // correct rejections. NotifyStats derives it from the counts.
+        [OutputField("CancellationFalseAlarmRate")]
+        public double CancellationFalseAlarmRate { get; set; }
+
+        [DisplayOutputFieldKey("CancellationFalseAlarmRate")]
+        public string CancellationFalseAlarmRateKey { get; set; }
+
+        // Misses plus false alarms as a fraction (0 to 1) of all scored items. NotifyStats derives
+        // it from the counts.
+        [OutputField("CancellationErrorRate")]
+        public double CancellationErrorRate { get; set; }
+
+        [DisplayOutputFieldKey("CancellationErrorRate")]
+        public string CancellationErrorRateKey { get; set; }
 
         // The selection is either the null timer properties or the general ones.
         [AppendSelection(typeof(NullSessionTimedTaskProperties), typeof(GeneralSessionTimedTaskProperties))]
@@ -317,8 +336,9 @@
             };
         }
 
-        // Overwrites all eight output properties in a single call and does no checks, so the
-        // latest call replaces any earlier results.
+        // Overwrites all ten output properties in a single call, so the latest call replaces any
+        // earlier results. Eight are stored as passed, without checks; the false alarm rate and
+        // the error rate are derived from the four counts.
         public void NotifyStats(int hitCount, int missCount, int falseAlarmCount, int correctRejectionsCount, float totalHitAccuracy, double concentrationPerformance,double totalPerformance,double totalPerfectRows)
         {
             CancellationHits = hitCount;
@@ -329,6 +349,22 @@
             ConcentrationPerformance = concentrationPerformance;
             TotalPerformance = totalPerformance;
             TotalPerfectRows = totalPerfectRows;
+
+            int distractorCount = falseAlarmCount + correctRejectionsCount;
+            int itemCount = hitCount + missCount + distractorCount;
+            CancellationFalseAlarmRate = CalculateRate(falseAlarmCount, distractorCount);
+            CancellationErrorRate = CalculateRate(missCount + falseAlarmCount, itemCount);
+        }
+
+        // Returns count as a fraction of total. A total of zero gives 0 rather than NaN, so a run
+        // that scored no items still has a usable output value.
+        private static double CalculateRate(int count, int total)
+        {
+            if (total == 0)
+            {
+                return 0.0;
+            }
+            return (double)count / total;
         }
 
         // Type patterns pick the check that matches the runtime type of Algorithm.
